When a path in the index is unmerged, the listing returns up to three rows with the same path and nothing that says which is the common ancestor, which is ours and which is theirs. The stage number is in the git output but is thrown away. Each returned row should say which stage it belongs to, and a caller should be able to ask for the rows of one stage only, such as just the normally merged ones. Callers that ask for nothing special must keep getting every row in the same order, and entries built from only mode, SHA and path should count as merged.

The parser reads each NUL-terminated entry as mode, SHA, stage and path. It finds the second space and the tab, takes the mode, the SHA and the path, and steps over whatever lies between that space and that tab. The comment there says so plainly: the stage number is not kept.

For an index without conflicts this costs nothing, since every path then has exactly one entry, at stage 0. It matters once a merge leaves a path unresolved. Git then stores no stage 0 entry for that path but up to three others: stage 1 for the common ancestor, stage 2 for our side and stage 3 for theirs.

Take an output with `100644 A 1\tsrc/a.cs`, `100644 B 2\tsrc/a.cs` and `100644 C 3\tsrc/a.cs`, where A, B and C stand for the SHAs. Today that gives three `GitIndexEntry` values with mode 100644 and path src/a.cs, differing only in `Sha`. Nothing in them tells a caller that the path is in conflict, or which SHA belongs to which side. Position in the list is no safe substitute, because a path deleted on one side has fewer than three rows.

So the row has to carry its stage. I prefer a small enum, `GitIndexStage`, to a bare `int` or a string like the other three fields. The numbers 1, 2 and 3 mean little at a call site, while `Base`, `Ours` and `Theirs` say what they are. The members take git's own numeric values, so the digit converts directly. `Merged` is 0, which also makes it the value in a default struct.

Knowing the stage is half of it; the other half is picking rows. A caller that only wants settled entries would otherwise loop over the list again to drop the rest. I add an optional `onlyStage` argument to `RunAsync` and hand it to `ParseOutput`. A plain "merged only" flag would be narrower for the same amount of code, since it could not fetch just our side of a conflict. Filtering while parsing also skips the three `Substring` calls for rows nobody wants. Git's own unmerged switch does not help here, as it selects all the conflict stages together and not one of them.

The default for `onlyStage` is null, meaning every row. It is tempting to return only merged rows by default, but that would silently make conflicted paths vanish for existing callers, and a missing row looks the same as a path that is not in the index. The new parameter goes after the `CancellationToken`. That is not the usual order, but a call that passes the token by position keeps compiling and keeps its meaning.

The constructor needs the same care. Other code in the program builds entries from a mode, a SHA and a path when it prepares rows to add or to hash, so the three-argument form has to stay. It now forwards to a four-argument one with `GitIndexStage.Merged`. That is the right reading for an entry someone is about to put in the index as settled content. It does mean that an entry rebuilt from a conflicted row through the short form counts as merged, which is reasonable because such code is making a new entry and not copying the old one.

Reading the stage is a matter of one character, the one after the second space. Git writes a single digit from 0 to 3 there, so subtracting `'0'` is enough and no number parsing is needed. With the three example entries and no filter, the new code returns the same three rows in the same order, now with `Base`, `Ours` and `Theirs`. With `onlyStage` set to `GitIndexStage.Ours` it returns the single row with SHA B, and with `GitIndexStage.Merged` it returns an empty list. An ordinary entry such as `100644 A 0\tsrc/b.cs` comes back as `Merged` both with no filter and with the `Merged` filter.

The filter must not disturb how the loop moves on. `lineStart` is advanced after the block that handles an entry, so I wrap the row-building in a condition instead of leaving the iteration early with `continue`, which would skip that step and never end. The two comments that say what is kept, at the top and beside the parsing, also have to mention the stage.

Tests should pin down the conflict output above with no filter, with `Ours` and with `Merged`, and a mixed output where a merged path follows a conflicted one, so that skipped rows are shown not to swallow the next. A path deleted on one side, with only two of the stages present, is worth a case as well. One more should check that the three-argument constructor yields `Merged`.

@@ -1,6 +1,7 @@
 /*
  * Lists index entries matching a pathspec with git ls-files --stage -z and parses the captured
- * output into GitIndexEntry rows of mode, SHA and path, all kept as strings.
+ * output into GitIndexEntry rows of mode, SHA and path, all kept as strings, plus the stage.
+ * The rows can be limited to those of a single stage.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,7 +18,10 @@
             string workingDirectory,
             string pathSpec,
             FlexibleBufferPool bufferPool,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            // Null returns the rows of every stage, so an unmerged path can appear up to
+            // three times.
+            GitIndexStage? onlyStage = null)
         {
             List<string> args = new List<string>(4);
             args.Add("ls-files");
@@ -29,10 +33,10 @@
             GitCommand command = new GitCommand(workingDirectory, args);
 
             GitRunResult result = await GitProcessRunner.RunAsync(command, bufferPool, captureStdout: true, ct).ConfigureAwait(false);
-            return ParseOutput(result.StdoutBytes);
+            return ParseOutput(result.StdoutBytes, onlyStage);
         }
 
-        static List<GitIndexEntry> ParseOutput(byte[] stdoutBytes)
+        static List<GitIndexEntry> ParseOutput(byte[] stdoutBytes, GitIndexStage? onlyStage)
         {
             List<GitIndexEntry> rows = new List<GitIndexEntry>();
             // The whole output is decoded once and then split on NUL characters.
@@ -51,19 +55,25 @@
                 if (lineEnd > lineStart)
                 {
                     // Each entry is laid out as mode SP sha SP stage TAB path; for example,
-                    // '100644 <sha> 0\tsrc/a.cs' gives mode 100644 and path src/a.cs, and the
-                    // stage number between the second space and the tab is not kept.
+                    // '100644 <sha> 0\tsrc/a.cs' gives mode 100644, stage Merged and path
+                    // src/a.cs.
                     int firstSpace = text.IndexOf(' ', lineStart);
                     int secondSpace = text.IndexOf(' ', firstSpace + 1);
                     int tab = text.IndexOf('\t', secondSpace + 1);
 
-                    string mode = text.Substring(lineStart, firstSpace - lineStart);
-                    string sha = text.Substring(firstSpace + 1, secondSpace - firstSpace - 1);
-                    // The path runs up to the NUL, taken as-is; with -z, git does not quote
-                    // paths.
-                    string path = text.Substring(tab + 1, lineEnd - tab - 1);
+                    // The stage is always a single digit from 0 to 3.
+                    GitIndexStage stage = (GitIndexStage)(text[secondSpace + 1] - '0');
 
-                    rows.Add(new GitIndexEntry(mode, sha, path));
+                    if (onlyStage == null || stage == onlyStage.Value)
+                    {
+                        string mode = text.Substring(lineStart, firstSpace - lineStart);
+                        string sha = text.Substring(firstSpace + 1, secondSpace - firstSpace - 1);
+                        // The path runs up to the NUL, taken as-is; with -z, git does not quote
+                        // paths.
+                        string path = text.Substring(tab + 1, lineEnd - tab - 1);
+
+                        rows.Add(new GitIndexEntry(mode, sha, path, stage));
+                    }
                 }
 
                 // Moves past the NUL; when no NUL remained, lineEnd equals text.Length and the
@@ -75,17 +85,34 @@
         }
     }
 
+    // The values are the stage numbers git prints. An unmerged path has no Merged entry, only
+    // those of the other stages that exist for it.
+    enum GitIndexStage
+    {
+        Merged = 0,
+        Base = 1,
+        Ours = 2,
+        Theirs = 3
+    }
+
     readonly struct GitIndexEntry
     {
         internal readonly string Mode;
         internal readonly string Sha;
         internal readonly string Path;
+        internal readonly GitIndexStage Stage;
 
         internal GitIndexEntry(string mode, string sha, string path)
+            : this(mode, sha, path, GitIndexStage.Merged)
+        {
+        }
+
+        internal GitIndexEntry(string mode, string sha, string path, GitIndexStage stage)
         {
             Mode = mode;
             Sha = sha;
             Path = path;
+            Stage = stage;
         }
     }
 }
